The scheduler library covers first come first served, shortest job next, shortest remaining time and round robin, but it has no priority scheduling. A process cannot carry a priority at all. Priority scheduling is the other classic policy people expect next to these four, both in its run-to-completion and preemptive forms, and without it the tool cannot compare those outcomes. Please let a process be given a priority, where a lower number is more urgent, and add both priority schedulers. They should fill in the same start and finish times so the existing turnaround, response, waiting and throughput figures work unchanged. Existing two-argument process creation and the current schedulers must behave exactly as now.

Each scheduler in this file does its work in its constructor. It copies the caller's list, sorts it by arrival, advances a clock and writes startTime and finishTime onto the shared Process objects. The base class then derives turnaround, response and waiting times from those fields. A Process knows only its burst (time, with backUpForTime as a copy), its arrival and the two timestamps. There is no notion of urgency anywhere, so no scheduler can order by anything except arrival, burst or a fixed cycle.

The first piece is a priority on Process. I make it an int property with the default value 0, documented as lower-is-more-urgent. I keep the existing two-argument constructor exactly as it is. I add a three-argument overload that chains to it with this(_time, _arrivalTime) and then sets the priority. The tests build processes from pairs of floats with the two-argument form, and the window builds its list and hands it to the schedulers. Neither of these changes: their processes all get priority 0, which no existing scheduler reads. An optional third parameter on the existing constructor would also work. A separate overload, though, leaves the signature that current callers bind to untouched, and that seems the safer compatible route.

Next is the selection step. The shortest-job schedulers use minBurstTime. It scans the ready processes for the minimum time and the matching arrival, then searches cloneList again for an object with those same two values. That round trip works for bursts, but it would be wrong for priorities. Two processes can easily share a priority and an arrival while differing in burst, and a value match could then hand back a different object from the one chosen. So the new base-class helper, highestPriority, keeps a reference to the chosen Process itself and returns it directly. It uses a strict less-than on priority, so on a tie the earlier entry in enumeration order wins. Because the ready query filters the arrival-sorted cloneList, the earlier entry is the earlier arrival. If nothing is ready it returns null, in the same way minBurstTime does. I leave out the ref parameters the older helper uses, because nothing here reassigns the sequence.

The enumeration detail matters in the same way it does for the shortest-job code. readyProcesses is a lazy Where over cloneList, and it captures beginTime. The helper enumerates it once, with the clock as it currently stands, and the caller removes the chosen process from cloneList only after the helper has returned. No enumeration is in flight when the list changes.

The non-preemptive scheduler, NonPreemptivePriority, mirrors ShortestJobNext with the selection swapped. The clock starts at the first arrival. On every pass it jumps forward to cloneList[0].arrivalTime if that is later, which handles idle gaps. The list stays sorted after Remove, so the head is always the earliest remaining arrival. The most urgent ready process runs to completion, gets its start and finish times, and is removed. Take A(0,4,2), B(1,3,1) and C(2,2,3), written as arrival, burst, priority. At clock 0 only A is ready, so it runs from 0 to 4. At 4 both B and C are ready, and B has the lower number, so it runs from 4 to 7, and then C runs from 7 to 9. The waiting times are 0, 3 and 5. Today this input cannot be expressed, and under shortest job next the same bursts would give A 0 to 4, C 4 to 6 and B 6 to 9.

For the preemptive form I considered reusing the skeleton of ShortestRemainingTime. I decided against copying its arrivalTimeofNextProcess sentinel, where a next arrival equal to the clock means there are no more arrivals. That variable has to be kept in step in three branches. Its middle branch also uses <=, so a process whose remaining time ends exactly at the next arrival is left in the list with time 0 and no finish time. It only gets finished on a later pass. Instead, PreemptivePriority looks up the next arrival on each pass with FirstOrDefault on arrivalTime strictly greater than the clock. It then makes a two-way choice. If such an arrival exists and comes strictly before the chosen process would finish, the process runs up to that arrival, its time is reduced and the clock moves there. Otherwise the process runs to the end of its remaining time, is given its finish time and is removed. Both the exact-fit case and the case with no arrivals left fall into the second branch, so a process is never left behind at zero.

Preemption happens only at arrivals, which is correct for this policy. Between arrivals the ready set does not change, so the most urgent process cannot change either. It can only change when a new process appears or when the running one completes. A completion makes the loop choose again. At that point the tie rule means an arriving process with the same priority as the running one does not displace it, because the running one arrived earlier and comes first in cloneList.

Response time depends on startTime being written only on the first slice. The preemptive loop therefore sets it only while it still holds the -1 sentinel, in the same way ShortestRemainingTime and RoundRobin do. The loop also counts time down, so it restores every process's time from backUpForTime before it returns. Without that, waitingTime would subtract zero bursts and the totalTime and throughput figures would be zero or divide by zero. This is the same restoration the other preemptive schedulers perform.

Here is a preemptive example: A(0,5,2) and B(1,2,1). At clock 0 only A is ready. The next arrival is at 1, and 1 − 0 = 1 is less than A's 5, so A runs to 1 with 4 left. At 1, B is more urgent. Nothing arrives after 1, so B runs from 1 to 3 and finishes. A then resumes and finishes at 7. Turnaround is 7 for A and 2 for B, response is 0 and 0, and waiting, after the bursts are restored, is 7 − 0 − 5 = 2 and 3 − 1 − 2 = 0. The non-preemptive version would run A from 0 to 5 and B from 5 to 7, which gives B a waiting time of 4.

There are a few edge cases. A process with a zero burst is selected and finished at the current clock in both schedulers, because 0 is never strictly greater than the gap to an arrival. Several processes arriving at the same instant become ready together, since the ready filter uses <= and the next-arrival search uses >, and their order falls back to input order from the stable OrderBy. An empty input list would fail at cloneList[0] exactly as the existing schedulers do. I keep that behaviour consistent rather than handling it in only two of six classes.

The rest is documentation that must stay true. The file header gets a sentence saying the priority schedulers order ready processes by priority rather than burst. The ShortestRemainingTime summary says "Preemptive form of the same choice", and that only reads correctly while it sits directly after ShortestJobNext. Since the non-preemptive priority class will sit between them, I reword it to name the shortest-job choice. I put each new class next to its closest relative so the file reads in pairs.

Nothing in the existing schedulers, the metric methods or minBurstTime changes, so callers that build these schedulers get the same numbers as before. Constructing the new schedulers is up to whoever wires them into the window. That is outside this class.

Tests should pin down both worked examples above, including the exact start and finish times. They should also check that priority ties go to the earlier arrival, with no preemption when an equal-priority process arrives. They should cover a process whose remaining time ends exactly at another arrival and confirm it finishes there with the right finish time. Finally, they should check that after the preemptive constructor every process's time again equals its original burst, so waiting times and throughput match hand calculations.

@@ -4,7 +4,8 @@
  * it by arrival and advances a clock, writing startTime and finishTime onto the shared Process
  * objects. The base class turns those fields into turnaround, response and waiting lists, and
  * total sums any such list. Schedulers that count time down restore it from backUpForTime at the
- * end, so the metrics are read after construction and see the original burst.
+ * end, so the metrics are read after construction and see the original burst. The priority
+ * schedulers order ready processes by priority instead of burst, lower numbers first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,23 @@
         /// -1 marks a process that has not run yet, so only its first slice sets the start.
         /// </summary>
         public float startTime { get; set; } = -1;
+        /// <summary>
+        /// Urgency for the priority schedulers; a lower number runs first. Processes made with the
+        /// two-argument constructor all share priority 0, which the other schedulers ignore.
+        /// </summary>
+        public int priority { get; set; } = 0;
         public Process(float _time, float _arrivalTime)
         {
             this.time = _time;
             this.arrivalTime = _arrivalTime;
             this.backUpForTime = this.time;
+        }
+        /// <summary>
+        /// Same as the two-argument form, with a priority for the priority schedulers.
+        /// </summary>
+        public Process(float _time, float _arrivalTime, int _priority) : this(_time, _arrivalTime)
+        {
+            this.priority = _priority;
         }
     }
     public abstract class Algorithms
@@ -130,6 +143,26 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Picks the most urgent ready process, the one with the lowest priority number. The strict
+        /// comparison keeps the earlier entry on equal priorities, and ready order follows the
+        /// arrival-sorted cloneList, so the earliest arrival wins a tie. Unlike minBurstTime it
+        /// returns the chosen object itself, since priority and arrival need not identify a
+        /// process. Enumerating readyProcesses runs its Where query here. Returns null if nothing
+        /// is ready.
+        /// </summary>
+        public Process highestPriority(IEnumerable<Process> readyProcesses)
+        {
+            Process chosen = null;
+            foreach (Process process in readyProcesses)
+            {
+                if (chosen == null || process.priority < chosen.priority)
+                {
+                    chosen = process;
+                }
+            }
+            return chosen;
         }
     }
     /// <summary>
@@ -212,7 +245,35 @@
     }
 
     /// <summary>
-    /// Preemptive form of the same choice: the chosen process runs only up to the next arrival,
+    /// Non-preemptive: each time the clock advances, the most urgent arrived process, the lowest
+    /// priority number, runs to completion. Example with arrival, burst and priority A(0,4,2),
+    /// B(1,3,1), C(2,2,3): A runs 0 to 4, then B 4 to 7 and C 7 to 9.
+    /// </summary>
+    public class NonPreemptivePriority : Algorithms
+    {
+        public NonPreemptivePriority(List<Process> _myProcesses) : base(_myProcesses)
+        {
+            List<Process> cloneList = new List<Process>(myProcesses.OrderBy(process => process.arrivalTime));
+            float beginTime = cloneList[0].arrivalTime;
+            while (cloneList.Count() > 0)
+            {
+                // cloneList stays sorted by arrival; when nothing is ready the clock jumps to the
+                // next arrival.
+                beginTime = Math.Max(beginTime, cloneList[0].arrivalTime);
+                // Where is lazy; highestPriority enumerates it with the current clock before
+                // anything is removed.
+                var readyProcesses = cloneList.Where(process => process.arrivalTime <= beginTime);
+                var nextProcess = highestPriority(readyProcesses);
+                nextProcess.startTime = beginTime;
+                nextProcess.finishTime = beginTime + nextProcess.time;
+                beginTime = nextProcess.finishTime;
+                cloneList.Remove(nextProcess);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preemptive form of the shortest-job choice: the chosen process runs only up to the next arrival,
     /// then the shortest remaining time is chosen again. Example A(0,7), B(2,3): A runs 0 to 2 with
     /// 5 left, B runs 2 to 5, A finishes at 10.
     /// </summary>
@@ -260,6 +321,55 @@
                 }
                 else if (arrivalTimeofNextProcess - beginTime > nextProcess.time)
                 {
+                    beginTime += nextProcess.time;
+                    nextProcess.time = 0;
+                    nextProcess.finishTime = beginTime;
+                    cloneList.Remove(nextProcess);
+                }
+            }
+            // Restores the bursts counted down above so waitingTime and throughput use the
+            // original values.
+            foreach (Process process in myProcesses)
+            {
+                process.time = process.backUpForTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preemptive form of the priority choice: the most urgent ready process runs only up to the
+    /// next arrival, then the choice is made again. An arrival with equal priority does not
+    /// displace the running process. Example with arrival, burst and priority A(0,5,2), B(1,2,1):
+    /// A runs 0 to 1 with 4 left, B runs 1 to 3, A finishes at 7.
+    /// </summary>
+    public class PreemptivePriority : Algorithms
+    {
+        public PreemptivePriority(List<Process> _myProcesses) : base(_myProcesses)
+        {
+            List<Process> cloneList = new List<Process>(myProcesses.OrderBy(process => process.arrivalTime));
+            float beginTime = cloneList[0].arrivalTime;
+            while (cloneList.Count() > 0)
+            {
+                // When nothing is ready the clock jumps to the next arrival.
+                beginTime = Math.Max(beginTime, cloneList[0].arrivalTime);
+                var readyProcesses = cloneList.Where(process => process.arrivalTime <= beginTime);
+                var nextProcess = highestPriority(readyProcesses);
+                // Response time relies on this being set only on the first slice.
+                if (nextProcess.startTime == -1)
+                {
+                    nextProcess.startTime = beginTime;
+                }
+                // First arrival strictly after the clock, or null when nothing else arrives.
+                var nextArrival = cloneList.FirstOrDefault(process => process.arrivalTime > beginTime);
+                if (nextArrival != null && nextArrival.arrivalTime - beginTime < nextProcess.time)
+                {
+                    // Preempted at the arrival, with the rest of its time left for later.
+                    nextProcess.time -= nextArrival.arrivalTime - beginTime;
+                    beginTime = nextArrival.arrivalTime;
+                }
+                else
+                {
+                    // Finishes before, or exactly at, the next arrival, or nothing else arrives.
                     beginTime += nextProcess.time;
                     nextProcess.time = 0;
                     nextProcess.finishTime = beginTime;
